An approved move bill cannot be taken back. If a bill is approved too early or by mistake, its stock and barcodes are already in the new section, and the only remedy is a second bill that moves everything back, leaving two movements on record that never happened on the floor. We need a way to withdraw the approval of one or more move bills together, so that stock and barcodes return to where they came from and the bill is open again. It must refuse when a barcode has since moved, changed quantity, gone out of stock, or been put on another open bill. Scanning and approving stay as they are.

Approval today runs in one direction only. For each line of a bill, `Audit` takes the line's quantity out of `FromSectionCode`, adds it to `ToSectionCode`, points the barcode at the new section, and finally sets `Status` to 1. A bill that already has `Status` 1 is refused with 移库单已审核. Nothing here sets the status back or runs the two stock calls the other way, so a mistaken approval stands.

The workaround is a new bill in the opposite direction. It gets the quantities right, but it leaves the first bill approved and records a second movement that nobody made. The line already holds everything a true reversal needs: item, lot, quantity and both sections. So the reversal can be worked out from the bill itself, with no new stored fields.

I want approval and withdrawal to share the code that shifts a line. The five statements inside the loop in `Audit` become `MoveStock`, which takes the two section codes as arguments. `Audit` passes from and to in their natural order, and `UnAudit` passes them swapped. The order of the calls inside is the same as before: take, add, then update the barcode. Approving therefore behaves as it does now. Two separate copies would be shorter to write at first, but they could drift apart, and a reversal that no longer mirrors the approval is worse than having none.

Swapping the sections is not safe on its own, because time passes between the two actions. A barcode that went to B-02 on this bill may since have gone on to C-03 on a later one. Putting it back to A-01 from B-02 would take stock that belongs to other barcodes of the same lot, and would mark the barcode in A-01 while the goods sit in C-03. So `UnAudit` compares the barcode's present section with the line's `ToSectionCode` and stops with 条码移库后已变动 if they differ. It applies the same test to the quantity, since a barcode that now stands for 6 instead of 10 must not send 10 back.

The second danger is the rule in `ScanMoveBarcode` that a barcode may sit on only one bill with `Status` 0. Once a bill is approved, its barcodes are free to be scanned onto another bill. Withdrawing the first approval would then leave the barcode on two open bills, and the other bill's line would carry a from section the barcode had left. I move that lookup into `IsOnOpenBill` and ask it in both places. The message and the query stay as they are for scanning. While its approval is being withdrawn, the bill itself still has `Status` 1, so it does not count against its own lines.

For the stock itself I go through `ScanInBarcode` instead of reading the barcode directly. `ScanMoveBarcode` already relies on it to find a barcode that is in stock where it stands, and withdrawal needs the same answer. `TakeStock` probably also refuses to go below zero, but I would rather not have that be the only guard. Because each line is checked just before it is shifted, several barcodes of one lot are each checked against what the earlier lines have left.

Take barcode B1 with quantity 10, moved from A-01 to B-02. After approval the barcode reads B-02 and the bill has `Status` 1. Today a further `Audit` throws 移库单已审核, and the only way back is another bill. With `UnAudit`, 10 leaves B-02, 10 enters A-01, the barcode reads A-01 and the bill has `Status` 0, so it can be approved again later. If B1 has meanwhile been scanned onto another open bill, the call throws 条码已在移库单上: B1 instead.

There is one consequence to accept. If two approved bills moved the same barcode one after the other, the later one can be withdrawn, but it then holds the barcode as an open bill, so the earlier one is refused. I think that is right: reversing the earlier bill would make the reopened one's from section false. Of those two moves only the later can be undone, and listing both bills in one call does not get round that.

Several bills are handled inside one `UseTran`, as in `Audit`, so a refusal on any line should leave every listed bill approved. A bill that is not approved is refused with 移库单未审核, which also stops a second withdrawal from shifting the stock twice. I do not queue anything for the ERP here. The approval loop queues nothing either, and whether the ERP should hear of approvals at all is a separate question.

The controller calls `Audit`, `ScanMoveBarcode` and the other existing methods, and their signatures do not change. It has no call for withdrawal yet, so an endpoint has to follow before users can reach this. It also has to be checked that the stock history copes with the same bill number appearing in both directions, because both stock calls receive `billNo`.

Tests should pin the round trip first: approve, withdraw, and compare the stock of both sections, the barcode's section and the status with where they began, then approve once more. After that comes one case per refusal: a bill never approved, a barcode moved on, a changed quantity, missing stock, and a barcode on another open bill. One more should list a good bill before a bad one and confirm that neither changes.

@@ -5,7 +5,8 @@
 
 namespace MES.Service.service.Warehouse;
 
-/// <summary>Moves: scanned barcodes go from their depot section to another on a move bill; approving the bill moves their stock.</summary>
+/// <summary>Moves: scanned barcodes go from their depot section to another on a move bill; approving the bill moves their stock,
+/// and withdrawing the approval moves it back.</summary>
 public class MesInvItemMovesManager : Repository<MesInvItemMoves>
 {
     private readonly Repository<MesInvItemMoveDetails> lines = new();
@@ -30,8 +31,7 @@
         var to = new MesDepotSectionsManager().ScanInDepotSectionsName(query);
         var code = ScanInBarcode(query);
         if (code.DepotSectionCode == to.DepotSectionCode) throw new Exception("条码已在库位: " + to.DepotSectionCode);
-        var open = AsQueryable().Where(b => b.Status == 0).Select(b => b.Id).ToList();
-        if (lines.IsAny(l => l.ItemBarcode == code.ItemBarcode && open.Contains(l.Pid))) throw new Exception("条码已在移库单上: " + code.ItemBarcode);
+        if (IsOnOpenBill(code.ItemBarcode)) throw new Exception("条码已在移库单上: " + code.ItemBarcode);
         return new MesInvItemMoveDetails { ItemBarcode = code.ItemBarcode, ItemNo = code.ItemNo, LotNo = code.LotNo, Quantity = code.Quantity,
             FromSectionCode = code.DepotSectionCode, ToSectionCode = to.DepotSectionCode };
     }
@@ -70,13 +70,32 @@
             if (bill.Status == 1) throw new Exception("移库单已审核: " + billNo);
             foreach (var line in lines.GetList(l => l.Pid == bill.Id))
             {
-                stocks.TakeStock(billNo, line.ItemNo, line.LotNo, line.FromSectionCode, line.Quantity);
-                stocks.AddStock(billNo, line.ItemNo, line.LotNo, line.ToSectionCode, line.Quantity);
-                var code = barcodes.GetFirst(b => b.ItemBarcode == line.ItemBarcode);
-                code.DepotSectionCode = line.ToSectionCode;
-                barcodes.Update(code);
+                MoveStock(billNo, line, line.FromSectionCode, line.ToSectionCode);
             }
             bill.Status = 1;
+            Update(bill);
+        }
+    });
+
+    /// <summary>Withdraws the approval of the listed bills (BillNos) together: each line's quantity goes back from its to section into
+    /// its from section, where its barcode then is again, and the bill is open. Each barcode must still be as the bill left it:
+    /// in stock in the to section, with the line's quantity, and on no other move bill that is not yet approved.</summary>
+    public bool UnAudit(WarehouseQuery query) => UseTran(() =>
+    {
+        foreach (var billNo in query.BillNos)
+        {
+            var bill = GetBill(billNo);
+            if (bill.Status != 1) throw new Exception("移库单未审核: " + billNo);
+            foreach (var line in lines.GetList(l => l.Pid == bill.Id))
+            {
+                var code = ScanInBarcode(new WarehouseQuery { Barcode = line.ItemBarcode });
+                if (code.DepotSectionCode != line.ToSectionCode || code.Quantity != line.Quantity)
+                    throw new Exception("条码移库后已变动: " + line.ItemBarcode);
+                // the bill itself still counts as approved here, so only another bill can hold the barcode
+                if (IsOnOpenBill(line.ItemBarcode)) throw new Exception("条码已在移库单上: " + line.ItemBarcode);
+                MoveStock(billNo, line, line.ToSectionCode, line.FromSectionCode);
+            }
+            bill.Status = 0;
             Update(bill);
         }
     });
@@ -97,4 +116,21 @@
     }
 
     private MesInvItemMoves GetBill(string billNo) => GetFirst(b => b.BillNo == billNo) ?? throw new Exception("移库单不存在: " + billNo);
+
+    /// <summary>Whether the barcode is on a move bill that is not yet approved.</summary>
+    private bool IsOnOpenBill(string itemBarcode)
+    {
+        var open = AsQueryable().Where(b => b.Status == 0).Select(b => b.Id).ToList();
+        return lines.IsAny(l => l.ItemBarcode == itemBarcode && open.Contains(l.Pid));
+    }
+
+    /// <summary>Moves the line's quantity, and its barcode with it, from one section to the other.</summary>
+    private void MoveStock(string billNo, MesInvItemMoveDetails line, string fromSectionCode, string toSectionCode)
+    {
+        stocks.TakeStock(billNo, line.ItemNo, line.LotNo, fromSectionCode, line.Quantity);
+        stocks.AddStock(billNo, line.ItemNo, line.LotNo, toSectionCode, line.Quantity);
+        var code = barcodes.GetFirst(b => b.ItemBarcode == line.ItemBarcode);
+        code.DepotSectionCode = toSectionCode;
+        barcodes.Update(code);
+    }
 }
